A GeschaeftsfuehrerLimit stores an amount and the date from which it applies, but the class cannot say which of several limits counts on a given day. Every caller has to work that out, including limits that start on the same day or have no date yet.

Please let callers ask whether a limit has taken effect by a given day, which limit of a Geschaeftsfuehrer applies on that day, and which one comes next. Whole days should count, and callers must be able to leave out limits, such as deleted ones. Existing behaviour and saved data must stay as they are.

The class describes itself only as a business object of type BaseObject, and its two main properties say only that they get or set an attribute value. GueltigAb means "valid from", so a limit makes sense only in relation to a day and to the other limits of the same Geschaeftsfuehrer. Nothing in these places states that rule, and nothing here answers the obvious question of which limit counts today.

The consequence is that each piece of code that needs the current LimitBerechtigung must filter by GueltigAb, find the latest date and decide what to do with awkward entries. A Geschaeftsfuehrer carries its limits as an IList of GeschaeftsfuehrerLimit, so the raw material is easy to reach, but the selection rule has no home. For an authorisation amount, two places that disagree about the rule would be worse than a missing convenience, so I want the rule stated once, next to the data it interprets.

I split the need into three questions. IstInKraft asks a single limit whether it has taken effect by a day. GetGueltigesLimit asks a set of limits which one applies on that day. GetNaechstesLimit asks the same set which limit takes over afterwards, which a user interface needs to announce a coming change. The first belongs on the instance, because it needs only the limit's own GueltigAb. The other two compare several limits, so they are static and take the sequence as a parameter.

The alternative that the data suggests is an end date on each limit. I decide against it, because the end of one limit already follows from the start of the next, and a second stored date could contradict the first. The class is also Serializable and is probably mapped to storage through its properties, so a new field or property could affect saved data. Plain methods add no state, and they do not appear as additional columns in a bound grid either.

The comparison has to work on whole days. GueltigAb is displayed as dd.MM.yyyy and uses a DateConverter, so users think of it as a date, yet its type is DateTime and a time part can still be present. I therefore compare GueltigAb.Date with stichtag.Date everywhere. The first day is inclusive, because "valid from" naturally includes the day it names, and I say so in the property's documentation.

A concrete case shows why this matters. Suppose GueltigAb holds 1 July 2021 at 08:00 and a caller asks about 1 July 2021 at midnight. A direct comparison of the two DateTime values would say that the limit has not started, although both show the same date on screen. IstInKraft reduces both sides to 1 July 2021 and returns true. For 30 June 2021 at 23:59 it returns false, as it should.

The ordinary case is two limits: 50000 from 1 January 2020 and 100000 from 1 July 2021. Today the caller holds two objects and has to choose between them. With the new methods, GetGueltigesLimit returns the limit of 50000 for 30 June 2021, and GetNaechstesLimit returns the limit of 100000 for the same day. One day later, GetGueltigesLimit returns the limit of 100000 and GetNaechstesLimit returns null, because nothing is left to come. For any day in 2019, GetGueltigesLimit returns null.

That null result deserves a clear meaning. It says only that no limit is in effect, not that the Geschaeftsfuehrer may sign for nothing or for everything. I do not want to turn it into an amount of 0, because that would make a business decision which the caller has to make. Returning the limit object instead of a bare decimal keeps the distinction visible and also gives the caller the date that belongs to the amount.

A freshly created limit has no date yet, so its GueltigAb equals DateTime.MinValue. Under a plain comparison, such a limit would count as valid since the year 1 and would win whenever no dated limit had started. An incomplete entry should not grant any authority, so IstInKraft returns false for it. GetNaechstesLimit needs no separate check, because DateTime.MinValue is never later than the requested day and the limit is skipped by the ordinary date comparison.

Two limits can also start on the same day, since nothing in the properties touched here prevents it. Taking the first or the last one in the list would make the answer depend on the order in which the list was loaded or sorted. I let the smaller LimitBerechtigung win, because the cautious reading is the right one for an authorisation amount and the amount is the same for every order. With 80000 and 60000 both starting on 1 July 2021, both lookup methods choose 60000. If the amounts are equal too, the first one in the sequence stays, and the amount is the same either way.

Deleted limits are the remaining trap. The edit form for signing authorisations keeps the Geloescht value of each limit alongside its date and amount, so a list can hold limits that are marked as deleted. I could build that check into the lookup, but a fixed rule would take the decision away from code that wants to examine all entries. An optional predicate named ignoreLimit lets the caller exclude deleted limits or any others. It defaults to null, which means that every limit is considered, and the documentation mentions deleted limits so that nobody overlooks them.

The lookup methods expect the limits of one Geschaeftsfuehrer. They do not compare owners, because the usual source is the list that a Geschaeftsfuehrer already holds, and reading the owner of each limit would bring object references into what is purely a date question. A caller with a mixed sequence can filter it beforehand or through ignoreLimit. A null sequence is a programming mistake, not an empty list, so both methods throw an ArgumentNullException for it, while an empty sequence simply gives null.

Beyond the methods, the descriptions need to carry the rule. The class summary should explain that a limit applies until a later one of the same Geschaeftsfuehrer takes effect, and LimitBerechtigung and GueltigAb should say how they take part. IEnumerable needs the System.Collections.Generic namespace. No attribute on the properties changes, and the new methods only read GueltigAb and LimitBerechtigung, so asking a question never marks a limit as changed.

Tests should pin down the boundaries: the day before GueltigAb, the day itself, and the same day with different time parts on either side. They should also cover a limit without a date, an empty sequence, a null sequence, and a day before the first limit. For limits that start on the same day, the test should pass them in both orders and expect the smaller amount each time. A last case should exclude the latest limit through ignoreLimit and expect the previous one to apply.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Vallalia;
 
 namespace DrariRia
 {
 	/// <summary>
 	/// Business object GeschaeftsfuehrerLimit of type BaseObject.
+	/// A limit applies from the day in GueltigAb until a later limit of the same
+	/// Geschaeftsfuehrer takes effect.
 	/// </summary>
 	[Serializable]
 	public class GeschaeftsfuehrerLimit : BaseObject
@@ -28,6 +31,7 @@
 		
 		/// <summary>
 		/// Gets or sets the LimitBerechtigung attribute value.
+		/// If several limits start on the same day, the smallest value applies.
 		/// </summary>
 		[Vallalia.ComponentModel.Required(true)]
 		[Vallalia.ComponentModel.DisplayFormat("0.")]
@@ -76,6 +80,8 @@
 
 		/// <summary>
 		/// Gets or sets the GueltigAb attribute value.
+		/// This is the first day on which the limit applies. The validity methods ignore the
+		/// time part.
 		/// </summary>
 		[Vallalia.ComponentModel.DisplayFormat("dd.MM.yyyy")]
 		[System.ComponentModel.TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
@@ -93,6 +99,23 @@
 				}
 			}
 		}
+
+		#region Validity of this limit
+
+		/// <summary>
+		/// States whether this limit has taken effect by the given day. A later limit of the same
+		/// Geschaeftsfuehrer may already have replaced it, see <see cref="GetGueltigesLimit"/>.
+		/// </summary>
+		/// <param name="stichtag">The day to check. The time part is ignored.</param>
+		/// <returns><c>true</c> if GueltigAb is set and not later than the given day.</returns>
+		public bool IstInKraft(DateTime stichtag)
+		{
+			// A limit without a date is incomplete and must not count as valid since the year 1.
+			if (GueltigAb == DateTime.MinValue) return false;
+			return GueltigAb.Date <= stichtag.Date;
+		}
+
+		#endregion
 
 		#region Management properties
 
@@ -153,6 +176,65 @@
 		}
 		#endregion
 
+		#region Limit lookup methods
+
+		/// <summary>
+		/// Gets the limit that applies on the given day, which is the latest one in effect.
+		/// If several limits start on the same day, the one with the smallest LimitBerechtigung
+		/// is returned.
+		/// </summary>
+		/// <param name="limits">The limits of one Geschaeftsfuehrer, in any order.</param>
+		/// <param name="stichtag">The day to check. The time part is ignored.</param>
+		/// <param name="ignoreLimit">Predicate that returns true if a limit should be ignored, for example because it is deleted. May be null.</param>
+		/// <returns>The limit that applies, or null if none is in effect.</returns>
+		public static GeschaeftsfuehrerLimit GetGueltigesLimit(IEnumerable<GeschaeftsfuehrerLimit> limits, DateTime stichtag, Predicate<GeschaeftsfuehrerLimit> ignoreLimit = null)
+		{
+			if (limits == null) throw new ArgumentNullException("limits");
+			GeschaeftsfuehrerLimit gueltig = null;
+			foreach (GeschaeftsfuehrerLimit limit in limits)
+			{
+				if (ignoreLimit != null && ignoreLimit(limit)) continue;
+				if (!limit.IstInKraft(stichtag)) continue;
+				if (gueltig == null
+					|| limit.GueltigAb.Date > gueltig.GueltigAb.Date
+					|| (limit.GueltigAb.Date == gueltig.GueltigAb.Date && limit.LimitBerechtigung < gueltig.LimitBerechtigung))
+				{
+					gueltig = limit;
+				}
+			}
+			return gueltig;
+		}
+
+		/// <summary>
+		/// Gets the first limit that takes effect after the given day.
+		/// If several limits start on the same day, the one with the smallest LimitBerechtigung
+		/// is returned.
+		/// </summary>
+		/// <param name="limits">The limits of one Geschaeftsfuehrer, in any order.</param>
+		/// <param name="stichtag">The day to check. The time part is ignored.</param>
+		/// <param name="ignoreLimit">Predicate that returns true if a limit should be ignored, for example because it is deleted. May be null.</param>
+		/// <returns>The next limit, or null if none follows.</returns>
+		public static GeschaeftsfuehrerLimit GetNaechstesLimit(IEnumerable<GeschaeftsfuehrerLimit> limits, DateTime stichtag, Predicate<GeschaeftsfuehrerLimit> ignoreLimit = null)
+		{
+			if (limits == null) throw new ArgumentNullException("limits");
+			GeschaeftsfuehrerLimit naechstes = null;
+			foreach (GeschaeftsfuehrerLimit limit in limits)
+			{
+				if (ignoreLimit != null && ignoreLimit(limit)) continue;
+				// This also skips limits without a date, because DateTime.MinValue is never later.
+				if (limit.GueltigAb.Date <= stichtag.Date) continue;
+				if (naechstes == null
+					|| limit.GueltigAb.Date < naechstes.GueltigAb.Date
+					|| (limit.GueltigAb.Date == naechstes.GueltigAb.Date && limit.LimitBerechtigung < naechstes.LimitBerechtigung))
+				{
+					naechstes = limit;
+				}
+			}
+			return naechstes;
+		}
+
+		#endregion
+
 		#region Object comparison method
 
 		/// <summary>
